The window stacking test only follows one path through back navigation. It never checks how many windows a fresh game has open, and it never presses plain back with just the not-enough-space popup showing, so a back that cannot close that popup goes unnoticed. Please cover plain back and full back both from that popup alone and with the video prompt above it, and check the starting count. Also check that plain back really removes the video prompt. When a window count in these tests is wrong, the failure should show what was on screen, because two bare numbers do not say which window is the surprise.

The test APopupOpensOverAnotherAndBackClosesThem fires NotEnoughSpace, expects two windows, taps the video button, expects three, fires OnBack and expects two, then taps again, fires OnBackFull and expects one. That is a single walk, and its name promises more than it proves. Plain back is only ever fired with three windows open, so the step from two to one is never taken by OnBack. If plain back closed the video prompt but ignored the not-enough-space popup, every assertion there would still hold.

The second gap is the baseline. The comment above the first count says the signal adds one window on top of whatever is open at start, yet the start is never measured. Suppose a fresh game came up with two windows and the signal opened nothing. The first assertion, Assert.Equal(2, windows.OpenWindows()), would pass for the wrong reason, and the trouble would probably only surface at the following tap, far from its cause. With a starting check of one, the same situation fails immediately with "Expected 1 open windows, found 2." followed by the screen. I take one as the start value because the existing comment and the expected two imply it, and because full back is already expected to end at one.

The third gap is what "topmost" means. After OnBack the test compares only a number, and the number two is the same whichever of the two popups went away. The later tap on UINotEnoughSpacePopup._videoButton hints that the right one stayed, but only indirectly. The test already uses the text "Watch a video for more cells?" to show that the prompt is open, so checking that the same text is gone after back is the natural counterpart. This relies on the screen dump covering only what is currently displayed, which is probably so, since the existing positive check would mean little otherwise.

For the missing depths I want a theory and not more steps on the existing walk. The two things that vary are whether the video prompt is open and whether the back is plain or full, which gives four combinations and one expected count each. From the lone popup both kinds of back leave one window. With the prompt open, plain back leaves two and full back leaves one. Written as rows, the difference between the two signals is readable at a glance, and each row gets its own game, so one broken combination does not hide the others.

Two of those rows overlap with the walk. I accept that. The walk reaches full back only after the prompt has been opened, closed and opened again, while the row reaches it on the first opening, and leaving them out would make the table look as if those combinations were undecided. The walk keeps its own worth too, because it is the only place that shows the prompt can be reopened after a back.

Each row should also confirm its depth before going back. Without that, the plain row for the lone popup would pass in a game where NotEnoughSpace never opened anything: one window before, one window after, and a green result that says nothing about back. Checking for two windows, or three with the prompt, before firing the signal makes the final count mean what it claims.

Then there is the failure output. An Assert.Equal on two integers reports the expected and actual numbers, so a result of three where two was wanted leaves me guessing whether the prompt stayed open or an unrelated window appeared. The screen dump answers that, and game.Game.Screen() is already called in this very test. A small private check that takes the expected count and the game, and puts the dump in the Assert.True message, gives every count in these tests the same explanation. The comparison stays an exact equality, so nothing becomes more lenient.

I considered passing the WindowsController along as the walk does now, but the check needs the game for the dump anyway, so it can resolve the controller itself and the local variable has no further purpose. The message is built on every call, including passing ones, which means a few extra dumps per test. The walk already takes a dump halfway through and carries on, so I expect reading it to be harmless, and avoiding it would take an extra branch for little gain.

The comments need to follow. The one about "whatever is open at start" becomes inaccurate once the start is pinned, so it should state the single starting window and the one the signal adds. The note at the top of the class lists what the tests assert on, and it is worth a line there saying that a wrong count in the back navigation tests prints the screen dump too.

What remains an assumption is that the not-enough-space popup answers plain back like the prompt does. The test's own name says that back closes them, in the plural, so I treat that as the intended behaviour. If the lone-popup row with plain back fails, that is a finding about the game and not a reason to relax the expected one.

@@ -2,7 +2,8 @@
  * Checks cross-cutting game services end to end: window stacking and back navigation, alert texts,
  * ad analytics and coin grants that depend on store approval. Each test starts a fresh TestGame,
  * fires signals or taps UI fields addressed as "Type._field", and then asserts on the open-window
- * count, the text screen dump, recorded analytics events or the player's saved coins.
+ * count, the text screen dump, recorded analytics events or the player's saved coins. A wrong
+ * window count in the back navigation tests prints the screen dump along with the numbers.
  */
 using System.Linq;
 using Acme.Analytics;
@@ -26,23 +27,63 @@
         public void APopupOpensOverAnotherAndBackClosesThem()
         {
             using var game = TestGame.Start();
-            var windows = game.Resolve<WindowsController>();
+            // A fresh game has one window open, and the not-enough-space signal adds one on top of
+            // it. Checking both counts shows that the second window comes from the signal.
+            AssertOpenWindows(1, game);
             game.Resolve<InventoryObserver.Transitions>().NotEnoughSpace.Fire(() => { }, () => { });
-            // The not-enough-space signal adds one window on top of whatever is open at start, so
-            // the count expected here is two.
-            Assert.Equal(2, windows.OpenWindows());
+            AssertOpenWindows(2, game);
 
             game.Game.Tap("UINotEnoughSpacePopup._videoButton");
-            Assert.Equal(3, windows.OpenWindows());
+            AssertOpenWindows(3, game);
             Assert.Contains("Watch a video for more cells?", game.Game.Screen());
 
             // A plain back closes only the topmost popup (3 to 2), while the full back after
             // reopening it leaves just one window open.
             game.Resolve<OnBack>().Fire();
-            Assert.Equal(2, windows.OpenWindows());
+            AssertOpenWindows(2, game);
+            Assert.DoesNotContain("Watch a video for more cells?", game.Game.Screen());
             game.Game.Tap("UINotEnoughSpacePopup._videoButton");
             game.Resolve<OnBackFull>().Fire();
-            Assert.Equal(1, windows.OpenWindows());
+            AssertOpenWindows(1, game);
+        }
+
+        [Theory]
+        [InlineData(false, false, 1)]
+        [InlineData(false, true, 1)]
+        [InlineData(true, false, 2)]
+        [InlineData(true, true, 1)]
+        public void BackLeavesTheExpectedWindowsFromEachDepth(bool videoPrompt, bool full, int left)
+        {
+            using var game = TestGame.Start();
+            game.Resolve<InventoryObserver.Transitions>().NotEnoughSpace.Fire(() => { }, () => { });
+            if (videoPrompt)
+            {
+                game.Game.Tap("UINotEnoughSpacePopup._videoButton");
+            }
+
+            // Without this check a popup that never opened would look like one that back closed.
+            AssertOpenWindows(videoPrompt ? 3 : 2, game);
+
+            if (full)
+            {
+                game.Resolve<OnBackFull>().Fire();
+            }
+            else
+            {
+                game.Resolve<OnBack>().Fire();
+            }
+
+            AssertOpenWindows(left, game);
+        }
+
+        // The count alone does not tell which window is missing or left over, so a failure also
+        // shows the screen dump.
+        private static void AssertOpenWindows(int expected, TestGame game)
+        {
+            var open = game.Resolve<WindowsController>().OpenWindows();
+            Assert.True(
+                expected == open,
+                $"Expected {expected} open windows, found {open}. Screen:\n{game.Game.Screen()}");
         }
 
         [Theory]
